The sign-in tests mostly check that something appears, and almost never that something else is absent. A client that asked both VK key endpoints would pass the web, Editor and WebGL tests. A hangar drawn behind a problem dialog would pass the dialog tests. The version boundary, a reconnect that fails again, and combined options have no cases. The localization check accepts duplicate rows and blank-looking texts. Sharpen the existing cases and add the missing ones, so each sign-in path is pinned exactly, not just loosely. No existing check should be relaxed.

The class drives a Session from launch to the hangar and asserts on three things: the screen dump, the requests the in-process server received, and the logged output. Almost every assertion has the form "this is there". That leaves each path half pinned. The web-page test asserts `/tg/vk/authkeyweb.php` is in `s.server.received`. The Editor test asserts `/tg/vk/authkey.php`. The WebGL rule test asserts `authkeyweb.php` again. Suppose the client always asked both endpoints, say by falling through from one branch into the other. All three tests would still pass. The comment in the web test even contrasts the two endpoints, but nothing enforces the contrast.

The dialog tests have the same weakness. The Android no-internet test checks that the dialog text shows. The unreachable-server test checks the disconnect text. The old-client test checks the update text. None of them checks that the hangar is absent at that moment. The reconnect test also never checks that the disconnect dialog goes away once the player is signed in. A client that opened the hangar underneath a problem dialog, or left the dialog up over a working hangar, would satisfy every current line.

I want to fix this by adding negative assertions next to the positive ones that already exist, rather than by rewriting the tests. The existing checks stay exactly as they are. Each gets a companion that says what must not be there.

For the endpoints, the rules are these. The web test gets `DoesNotContain("/tg/vk/authkey.php", ...)`. The Editor test gets `DoesNotContain("/tg/vk/authkeyweb.php", ...)`. The WebGL rule test gets the same exclusion as the web page. The Facebook test gets both exclusions, because a Facebook sign-in has no reason to touch the VK key scripts.

I use the full paths, not a shared prefix like `/tg/vk/`. I don't know for certain whether `received` is a single log string or a collection of paths. With a collection, `DoesNotContain` compares elements, and a bare prefix would never match anything, so the check would pass vacuously. The full paths work either way.

I checked one detail of the substring case. `/tg/vk/authkey.php` is not a substring of `/tg/vk/authkeyweb.php`, because the character after `authkey` is a dot in one and `w` in the other. So the exclusion cannot falsely fire on the endpoint the test expects.

For the dialogs, I assert `DoesNotContain("Canvas/MainInfo", s.Show())` while each problem dialog is up. After the reconnect succeeds, I assert that `Canvas/DialogDisconnect` is gone.

In the no-internet test I also want to pin that merely showing the dialog quits nothing: `Assert.False(Player.quit)` before the click. Today the test only proves that the OK button quits. It would also pass if the client quit while drawing the dialog. This relies on a Session starting with `Player.quit` cleared. That is probably so, since the existing `Assert.True(Player.quit)` after the click would otherwise mean little, but it still has to be checked against Session.

Then there are the missing cases. The old-client test sets `s.server.minVersion = Data.version + 1`, and its comment says any minimum above the client's own triggers the update. The boundary is not pinned. A comparison written as `>=` where `>` is meant would lock out every client that is exactly current, and nothing would notice. I add a case that sets `minVersion = Data.version`. It uses the default web platform rather than Android, because on Android the VK path already stops at the no-internet dialog. The case expects the hangar with "Ivan Petrov" and no `Canvas/DialogUpdate`. Under the current lines that input would either open the hangar or show the update dialog, and nothing distinguishes the two. Under the new case only the first is accepted.

A second missing case is a reconnect that fails again. The existing test stops the server, sees the dialog, restarts the server, then reconnects. It never clicks reconnect while the server is still down. The new case does that first. It expects the same disconnect text again and no `Canvas/MainInfo`, so the client must not drop into an empty hangar after a failed retry. It then restarts the server on `s.server.tcpPort` and `s.server.httpPort`, exactly as the existing test does, clicks reconnect a second time, and expects "Ivan Petrov". That pins that a failed retry leaves the client able to retry again.

The third missing case is combined options. Each test passes at most one option. The new case passes `--social fb` together with `--language Russian`. It expects the Facebook player's name and gold together with `GUI/BattleButtonRU`, which pins that the two options do not override each other. I check the gold value "500" deliberately rather than the VK player's "2,000". A three-digit number has no group separator, so the check stays valid whatever separator a Russian culture might use. I do not assert an English battle-button sprite name, because nothing in the tests tells me what it is.

In the Russian test I add `DoesNotContain("\"Base account\"", screen)` next to the Russian premium text. A screen that showed both languages would then fail. The English text is the one the first test already expects for the same object.

In the quality test, the first session checks `QualitySettings.GetQualityLevel()` but not that the High toggle itself reads `[on]`. Only the second session checks the toggle. I add the toggle check to the first session too, so the settings panel and the applied level are pinned together both before and after the restart.

The localization rule is the last weak spot. It uses `Assert.Contains(table, row => row[0] == key && row.Length == 3 && row[1] != "" && row[2] != "")`. That passes as long as one good row exists for the key. Take a table with a malformed `noInternet` row, carrying only two columns, followed by a correct one. Today that passes. At runtime, a lookup that keeps the first or last match could pick either. A row whose text is a single space also passes `!= ""`.

I replace the check with `Assert.Single(table.Where(r => r[0] == key))`, then test the single row's column count and both texts with `string.IsNullOrWhiteSpace`. With the malformed-then-correct example, `Single` now fails on two matches. With a text of one space, the whitespace check fails. Every table the old check rejected is still rejected. A missing key fails `Single` on zero matches. A wrong column count fails `Assert.Equal(3, row.Length)`. Empty texts fail the whitespace check. So nothing is loosened.

I keep the `keys.Length > 40` guard and the regex untouched. I give the two text checks messages that carry the key, because `Assert.All` otherwise reports only an index.

The file's header comment says each test checks the dump, requests and output. I extend it to say the checks cover what must be absent as well as what must be present. I also mend the web test's comment, which now has to say "only" for both endpoints to stay true.

No Session method, server field or command string is introduced. Everything new uses `Show`, `Shows`, `Run`, `Start`, `Hangar`, `server.Stop`, `server.Start`, `server.minVersion` and `server.received` in the same ways the file already does. `System.Linq` is already imported for `Where`.

@@ -1,7 +1,9 @@
 /*
  * Drives the client through Session from launch to the hangar under different command-line options
  * (platform, social network, language, prefs file). Each test checks the screen dump, the requests
- * the in-process server received and the logged output. Each Session is opened in a using block,
+ * the in-process server received and the logged output, both what must be there and what must not
+ * (the other sign-in endpoint, the hangar behind a dialog, a dialog left over a working hangar).
+ * Each Session is opened in a using block,
  * so its Dispose stops the server and fails the test on any logged fault line it was not told to
  * expect. The second class checks rules without playing: the sign-in endpoint on WebGL, and that
  * every localization key the sources ask for has both translations.
@@ -31,15 +33,19 @@
 		Assert.Contains("Canvas/MainInfo/Resources/icon [sprite GUI/ResIcons/ReichIcon]", screen);
 		Assert.Contains("Canvas/Emblems/REICH [sprite GUI/Emblems/REICH]", screen);
 		Assert.Contains("Canvas/Flags/REICH [sprite GUI/Flags/REICH]", screen);
-		// The web page's sign-in asks for the key at authkeyweb.php, while the Editor test below
-		// expects authkey.php.
+		// The web page's sign-in asks for the key at authkeyweb.php only, while the Editor test
+		// below expects authkey.php only.
 		Assert.Contains("/tg/vk/authkeyweb.php", s.server.received);
+		Assert.DoesNotContain("/tg/vk/authkey.php", s.server.received);
 	}
 
 	[Fact]
 	public void VkOnAPhoneShowsTheNoInternetDialogWhoseOkQuits() {
 		using Session s = new Session("--platform", "Android").Start();
 		Assert.True(s.Shows("Canvas/DialogInternetCon/noInternet \"No internet connection.\""));
+		// Nothing of the hangar shows behind the dialog, and showing it quits nothing by itself.
+		Assert.DoesNotContain("Canvas/MainInfo", s.Show());
+		Assert.False(Player.quit);
 		s.Run("click GUIDialogProblems.ok");
 		// The OK button quits the application, which both sets Player.quit and logs the call.
 		Assert.True(Player.quit);
@@ -51,6 +57,7 @@
 		using Session s = new Session("--platform", "Editor").Hangar();
 		Assert.Contains("Canvas/MainInfo/text \"Ivan Petrov\"", s.Show());
 		Assert.Contains("/tg/vk/authkey.php", s.server.received);
+		Assert.DoesNotContain("/tg/vk/authkeyweb.php", s.server.received);
 	}
 
 	[Fact]
@@ -60,6 +67,21 @@
 		Assert.Contains("Canvas/MainInfo/avatar [texture https://graph.facebook.com/ava/2001.png]", screen);
 		Assert.Contains("Canvas/MainInfo/text \"John Smith\"", screen);
 		Assert.Contains("Canvas/MainInfo/Gold/text \"500\"", screen);
+		// The Facebook sign-in asks neither of the VK key endpoints.
+		Assert.DoesNotContain("/tg/vk/authkeyweb.php", s.server.received);
+		Assert.DoesNotContain("/tg/vk/authkey.php", s.server.received);
+	}
+
+	[Fact]
+	public void FacebookInRussianKeepsTheFacebookPlayerAndShowsRussianTexts() {
+		// The options combine: the social network picks the player and the language picks the
+		// texts, neither overriding the other.
+		using Session s = new Session("--social", "fb", "--language", "Russian").Hangar();
+		string screen = s.Show();
+		Assert.Contains("Canvas/MainInfo/text \"John Smith\"", screen);
+		// Three digits need no group separator, so this holds whatever the Russian one is.
+		Assert.Contains("Canvas/MainInfo/Gold/text \"500\"", screen);
+		Assert.Contains("Canvas/BattleButton [sprite GUI/BattleButtonRU]", screen);
 	}
 
 	[Fact]
@@ -69,8 +91,27 @@
 		s.server.Stop();
 		s.Start();
 		Assert.True(s.Shows("Canvas/DialogDisconnect/disconnect \"The connection to the server was lost.\""));
+		Assert.DoesNotContain("Canvas/MainInfo", s.Show());
 		// Restarting on the same ports lets the client's reconnect reach the server without being
 		// told a new address.
+		s.server.Start(s.server.tcpPort, s.server.httpPort);
+		s.Run("click GUIDialogProblems.reconnect");
+		Assert.True(s.Shows("Canvas/MainInfo/text \"Ivan Petrov\""));
+		// Once signed in, the dialog is gone rather than left over the hangar.
+		Assert.DoesNotContain("Canvas/DialogDisconnect", s.Show());
+	}
+
+	[Fact]
+	public void AReconnectWhileTheServerIsStillDownKeepsTheDisconnectDialog() {
+		using Session s = new Session();
+		s.server.Stop();
+		s.Start();
+		Assert.True(s.Shows("Canvas/DialogDisconnect/disconnect \"The connection to the server was lost.\""));
+		// A reconnect that fails again brings the same dialog back rather than an empty hangar.
+		s.Run("click GUIDialogProblems.reconnect");
+		Assert.True(s.Shows("Canvas/DialogDisconnect/disconnect \"The connection to the server was lost.\""));
+		Assert.DoesNotContain("Canvas/MainInfo", s.Show());
+		// A second reconnect, once the server is back on the same ports, still signs in.
 		s.server.Start(s.server.tcpPort, s.server.httpPort);
 		s.Run("click GUIDialogProblems.reconnect");
 		Assert.True(s.Shows("Canvas/MainInfo/text \"Ivan Petrov\""));
@@ -83,8 +124,21 @@
 		s.server.minVersion = Data.version + 1;
 		s.Start();
 		Assert.True(s.Shows("Canvas/DialogUpdate/needUpdate \"A new version of the game is out.\""));
+		Assert.DoesNotContain("Canvas/MainInfo", s.Show());
 		s.Run("click GUIDialogProblems.update");
 		Assert.Contains("OpenURL market://details?id=com.example.tanksandgenerals", s.output.ToString());
+	}
+
+	[Fact]
+	public void AClientAtTheMinimumVersionOpensTheHangarWithoutTheUpdateDialog() {
+		using Session s = new Session();
+		// A minimum equal to the client's own version is still met; only a higher one asks for an
+		// update.
+		s.server.minVersion = Data.version;
+		s.Hangar();
+		string screen = s.Show();
+		Assert.Contains("Canvas/MainInfo/text \"Ivan Petrov\"", screen);
+		Assert.DoesNotContain("Canvas/DialogUpdate", screen);
 	}
 
 	[Fact]
@@ -94,8 +148,9 @@
 		string prefs = Path.GetTempFileName();
 		using (Session s = new Session("--prefs", prefs).Hangar()) {
 			s.Run("call GUILeftMenu.show", "call GUILMSecondary.onSettings", "click GUILMSettings.toggleGroup.High");
-			// The test expects the High toggle to set quality level 2.
+			// The test expects the High toggle to set quality level 2 and to stay on.
 			Assert.Equal(2, QualitySettings.GetQualityLevel());
+			Assert.Contains("Settings/Quality/High [on]", s.Show());
 		}
 		using (Session s = new Session("--prefs", prefs).Hangar()) {
 			Assert.Equal(2, QualitySettings.GetQualityLevel());
@@ -110,6 +165,7 @@
 		string screen = s.Show();
 		Assert.Contains("Canvas/MainInfo/premiumText \"Базовый аккаунт\"", screen);
 		Assert.Contains("Canvas/BattleButton [sprite GUI/BattleButtonRU]", screen);
+		Assert.DoesNotContain("\"Base account\"", screen);
 		// The second flag toggle switches the nation before the tank plant opens.
 		s.Run("click GUIFlagsBottom.toggles[1]", "call HangarControler.onTankPlantClick");
 		screen = s.Show();
@@ -136,6 +192,7 @@
 	public void VkOnWebGlTakesTheKeyAsInTheWebPage() {
 		using Session s = new Session("--platform", "WebGLPlayer").Hangar();
 		Assert.Contains("/tg/vk/authkeyweb.php", s.server.received);
+		Assert.DoesNotContain("/tg/vk/authkey.php", s.server.received);
 	}
 
 	[Fact]
@@ -150,8 +207,13 @@
 		// Guards against the pattern silently matching nothing, which would let the check below
 		// pass vacuously.
 		Assert.True(keys.Length > 40);
-		// Each key needs a row of exactly three tab-separated columns, the key and two non-empty
-		// texts.
-		Assert.All(keys, key => Assert.Contains(table, row => row[0] == key && row.Length == 3 && row[1] != "" && row[2] != ""));
+		// Each key needs exactly one row, so a lookup cannot pick a stale duplicate, and that row
+		// holds exactly three tab-separated columns, the key and two texts that are not blank.
+		Assert.All(keys, key => {
+			string[] row = Assert.Single(table.Where(r => r[0] == key));
+			Assert.Equal(3, row.Length);
+			Assert.False(string.IsNullOrWhiteSpace(row[1]), key + " has a blank first text");
+			Assert.False(string.IsNullOrWhiteSpace(row[2]), key + " has a blank second text");
+		});
 	}
 }
